Account numbers in this index are ordered as strings, so a range from "100" to "200" also takes in "1000", and a range from "90" to "110" has its begin sorted after its end. Callers who think in numeric account ranges get extra entries or none. They need a supported way to turn a numeric from/to pair, including bounds with different digit counts, into ranges this index can apply, and to tell which retrieved numbers really belong. Bounds that are not plain digits should be rejected, and a backwards range should give nothing. Existing range calls must behave exactly as now.

The two-bound ApplyRange hands both patterns straight to the base class, and the comment there already admits the consequence: since KtoNr is a string, "100" to "200" also takes in "1000". The remark on IndexFields says the same in general terms. So the weakness is documented, but a caller who wants accounts 100 to 200 in the numeric sense gets no help beyond the warning.

There are really two faults behind that. The first is surplus: for "100" to "200", "1000" sorts after "100" and before "200", so it falls inside the range. The second is loss: for "90" to "110", the character '9' sorts after '1', so the begin lies behind the end. Under string ordering nothing can be between them, and the data set probably reports no matches at all, although 95 and 105 are plainly wanted.

Both come down to digit count. When two digit strings have the same length, string order and numeric order agree. So I split a numeric range into pieces whose two bounds have equally many digits. "90" to "110" becomes "90" to "99" and "100" to "110", and each piece is an ordinary pair of IndexFields that the existing ApplyRange accepts. "100" to "200" has one length only and stays a single piece. A wider span such as "90" to "2000" gives three pieces, with "100" to "999" filling the middle.

Splitting cures the loss but not the surplus, because "1000" still sorts inside "100" to "200". A second check is needed for the retrieved numbers, and given a piece it is simple: the number must consist of digits, have the same length as both bounds, and lie between them ordinally. For that piece "150" passes and "1000" fails on length. Doing this by length and ordinal comparison avoids parsing to an integer, so long account numbers cannot overflow anything.

I considered changing ApplyRange itself to be numeric. That would alter what present callers get, and its return value is a count from the base class that I have no safe way to correct here. A single new method that applies the whole numeric range does not fit either, since a call to ApplyRange takes one begin and one end, while a numeric range may need several pairs. Returning the pieces and letting the caller apply them one after another is the honest shape. The comment in ApplyRange should then say that the count still includes such longer numbers, so nobody adds up the counts and takes the sum for a numeric total.

The edge cases are mostly about the bounds. Null, empty or non-digit bounds have no numeric meaning, so splitting throws an ArgumentException, whereas the membership check just answers false for such a number, because stored keys may well contain other characters. A backwards range, "200" to "100" or "1000" to "90", yields an empty list: the first fails the ordinal comparison, the second never enters the loop. Leading zeros need a word in the documentation. Fixed-width bounds like "0100" to "0200" work as they stand, but they match only four-digit keys, and with bounds of different length a padded one would be misplaced, so the contract excludes that case.

The digit test is needed by both operations, so it sits on IndexFields as an internal helper next to the KtoNr property. It accepts only the characters 0 to 9 rather than every Unicode digit, because the ordinal comparison relies on exactly those. The property accessors stay as they are, and the new ranges fill their patterns through the same setter callers use. The set class exposes this index through its KtoNrIndex property, and nothing about that has to change.

Tests should pin the split of "90" to "110" into its two pairs, the single pair for "100" to "200", the empty result for both kinds of backwards range, and the exception for a bound like "12a". For membership they should confirm that "100", "150" and "200" are inside "100" to "200", while "1000", "99", "15x" and null are not. A test against a real data set, applying each piece and filtering the results, would also be worth having, since the inclusive bounds there depend on the base class and still have to be checked.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Pattern for the account-number index; account numbers are kept as strings, so
-        /// comparisons follow the data set's string ordering, not numeric order.
+        /// comparisons follow the data set's string ordering, not numeric order. For numeric ranges
+        /// see <see cref="SplitNumericRange"/> and <see cref="IsInNumericRange"/>.
         /// </summary>
         public class IndexFields : Dictionary<string, object>
         {
@@ -25,12 +26,43 @@
                 set { this["KtoNr"] = value; }
             }
 
+            /// <summary>
+            /// Tells whether an account number consists of the digits 0 to 9 only.
+            /// </summary>
+            internal static bool IsNumeric(string ktoNr)
+            {
+                return !string.IsNullOrEmpty(ktoNr) && ktoNr.Trim("0123456789".ToCharArray()).Length == 0;
+            }
+
         }
 
         /// <summary>
         /// Name of the index.
         /// </summary>
         public static readonly string INDEX_NAME = "KtoNr";
+
+        /// <summary>
+        /// Splits an inclusive numeric account-number range into ranges whose bounds have equally many
+        /// digits, to be applied one after another. Bounds of different length must not have leading
+        /// zeros; a range that runs backwards yields an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound does not consist of digits only.</exception>
+        public static IList<KeyValuePair<IndexFields, IndexFields>> SplitNumericRange(string firstKtoNr, string lastKtoNr)
+        {
+            if (!IndexFields.IsNumeric(firstKtoNr) || !IndexFields.IsNumeric(lastKtoNr))
+                throw new ArgumentException("The bounds of a numeric account range must consist of digits only.");
+
+            var ranges = new List<KeyValuePair<IndexFields, IndexFields>>();
+            for (int length = firstKtoNr.Length; length <= lastKtoNr.Length; length++)
+            {
+                string begin = length == firstKtoNr.Length ? firstKtoNr : "1" + new string('0', length - 1);
+                string end = length == lastKtoNr.Length ? lastKtoNr : new string('9', length);
+                if (string.CompareOrdinal(begin, end) <= 0)
+                    ranges.Add(new KeyValuePair<IndexFields, IndexFields>(
+                        new IndexFields { KtoNr = begin }, new IndexFields { KtoNr = end }));
+            }
+            return ranges;
+        }
 
         /// <summary>
         /// Creates an index for the <see cref="BuchungenAuftragArchiv"/> entities.
@@ -62,8 +94,21 @@
         public int ApplyRange(IndexFields rangeBegin, IndexFields rangeEnd)
         {
      	    // Because the key is a string, a range from "100" to "200" also takes in "1000" under
-     	    // plain string ordering.
+     	    // plain string ordering. The returned count includes such entries; IsInNumericRange
+     	    // tells them apart.
      	    return base.ApplyRange(rangeBegin, rangeEnd);
+        }
+
+        /// <summary>
+        /// Tells whether an account number lies numerically within one of the ranges returned by
+        /// <see cref="SplitNumericRange"/>; longer numbers that only string ordering takes in do not.
+        /// </summary>
+        public static bool IsInNumericRange(IndexFields rangeBegin, IndexFields rangeEnd, string ktoNr)
+        {
+            return IndexFields.IsNumeric(ktoNr)
+                && ktoNr.Length == rangeBegin.KtoNr.Length && ktoNr.Length == rangeEnd.KtoNr.Length
+                && string.CompareOrdinal(rangeBegin.KtoNr, ktoNr) <= 0
+                && string.CompareOrdinal(ktoNr, rangeEnd.KtoNr) <= 0;
         }
     }
 }
